When something listens for property changes on a ScanVesselMetricSwell, every single notification allocates a fresh event argument object, although the class has only six mapped properties and the object carries nothing but the property name. These rows come one per column, row and value index, so refreshing a whole metric produces a stream of identical short-lived garbage. Repeated change notifications for the mapped properties should no longer allocate. Listeners must still get the same sender and property name, names outside the mapped set must still work, and subclasses that override the notification method must be unaffected.

SendPropertyChanged takes a property name, checks whether PropertyChanged has any handler, and if it does, invokes it with a newly constructed PropertyChangedEventArgs. The construction sits inside the null check, so an entity nobody listens to pays nothing. The cost falls on the observed entity, and it falls there on every raise, however often the same name has been announced before.

This matters more here than on most entities because of what a row is. The composite key includes SwellColumn, SwellRow and ValueIndex, so one metric fans out into many of these objects, each holding one float. If 96 of them are observed and each gets one new Value, the present code builds 96 argument objects that all say "Value". Each is small and dies quickly, but the work is pure repetition and it grows with the number of cells.

The cause is that the argument object is treated as belonging to a single raise when it really belongs to the property. PropertyChangedEventArgs exposes only its PropertyName and has no setter for it, so nothing a handler does through its public surface can make one raise interfere with the next. The sender, which does differ per entity, travels as a separate parameter. Sharing one instance per property across all entities is therefore safe, including when different entities raise from different threads.

The set of names is closed and small: ScanVesselMetricID, SwellColumn, SwellRow, ValueIndex, Value and ScanVesselMetric. I give each a private static readonly argument object and place it directly above the property it describes. The string must match the property name exactly, and having the two adjacent makes a mismatch easy to spot if somebody renames or adds a property later.

The tempting alternative is an overload of SendPropertyChanged that accepts the argument object, with the setters passing their static instance straight in. That saves the lookup, but the existing method is protected and virtual and takes a String. A subclass that overrides it would silently stop being told about changes if the setters moved to another method. I don't know of such a subclass, but the signature invites one, so the string method stays the single way through and the choice of object happens inside it.

A dictionary keyed by name would also work, yet it hashes the string on every lookup and needs its own initialisation. A switch over six literals is simpler. String equality succeeds at once when both sides are the same reference, which is probably the usual case because the setters most likely pass literals from this same assembly. The misses are cheap too: the six names have lengths 18, 11, 8, 10, 5 and 16, all different, so two unequal names are told apart by length before any characters need comparing.

The lookup goes into a small private static method, and I call it only inside the existing null check. Unobserved entities then skip it just as they skip the allocation today. That is worth keeping, because code filling in rows for insertion may well have no PropertyChanged handler at all, and it should not begin paying for a switch it does not need.

Take SwellRow with a handler attached. Today, two calls of SendPropertyChanged("SwellRow") deliver two distinct objects, each with PropertyName equal to "SwellRow". Afterwards both calls deliver the one static object, still with PropertyName "SwellRow", and neither allocates an argument object. A handler that reads the name sees no difference. Only one that compares argument objects by reference can tell, and that would be an odd thing to depend on.

Now take a name outside the six, say "Label", raised by a hypothetical subclass with a property of its own. Today it gets a new object carrying "Label". The default branch constructs exactly the same thing, so it keeps working at its present cost. A null name also falls through to the default branch, since a C# switch on a string accepts null and simply matches no case; the handler receives an argument object with a null PropertyName, as it does now. Matching stays case-sensitive, so "value" is never answered with the object for "Value".

The mapping should not be disturbed. The new members are static, private and carry no mapping attribute, while the columns and the association are declared explicitly through attributes on the properties with named storage fields. Nothing about the table, the key or the association changes. The table lookup in the data context and the assignments the parent entity makes to ScanVesselMetric when attaching and detaching keep compiling and behaving as before, because no public or protected signature moves.

What remains is a fixed cost of six small objects for the lifetime of the type, repaid after a handful of observed changes. I leave the way the event is null-checked and then invoked alone: it reads the delegate twice, but that is a question about concurrent unsubscribing rather than about allocation, and mixing it in would blur the purpose. The saving is also limited to PropertyChanged, so a load where nothing subscribes to that event should not be expected to get faster.

A test should attach a handler, change each of the six properties, and assert that the sender is the entity and that PropertyName is the expected string for each; that guards against a literal paired with the wrong static. A second should change Value twice, on two different entities, and assert that the same argument instance arrives both times, which pins the point of the work. A third should use a small subclass that overrides SendPropertyChanged to confirm it is still called with the name, and that forwarding an unmapped name to the base method still reaches the handler with that name intact.

@@ -35,6 +35,11 @@
 this._Metric = default(EntityRef<ScanVesselMetric>);
 }
 
+// Each mapped property has one event argument object, shared by all entities. It carries only the
+// property name, so it can be raised any number of times. The name must match the property below it,
+// and GetChangedEventArgs must know about it.
+private static readonly PropertyChangedEventArgs scanVesselMetricIDChangedEventArgs = new PropertyChangedEventArgs("ScanVesselMetricID");
+
 /// <summary>
 /// Part of the composite primary key and also the foreign key to the parent; refused once the
 /// ScanVesselMetric reference is loaded or assigned, since the ID and reference could then
@@ -62,6 +67,8 @@
 }
 }
 
+private static readonly PropertyChangedEventArgs swellColumnChangedEventArgs = new PropertyChangedEventArgs("SwellColumn");
+
 /// <summary>
 /// Column, row and value index are TinyInt key parts held as bytes, so each ranges from 0 to 255;
 /// one metric can have one value per distinct combination of the three.
@@ -84,6 +91,8 @@
 }
 }
 
+private static readonly PropertyChangedEventArgs swellRowChangedEventArgs = new PropertyChangedEventArgs("SwellRow");
+
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SwellRow", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
 public byte SwellRow
 {
@@ -102,6 +111,8 @@
 }
 }
 
+private static readonly PropertyChangedEventArgs valueIndexChangedEventArgs = new PropertyChangedEventArgs("ValueIndex");
+
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValueIndex", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
 public byte ValueIndex
 {
@@ -119,6 +130,8 @@
 }
 }
 }
+
+private static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("Value");
 
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="Real NOT NULL")]
 public float Value
@@ -139,6 +152,8 @@
 }
 }
 }
+
+private static readonly PropertyChangedEventArgs scanVesselMetricChangedEventArgs = new PropertyChangedEventArgs("ScanVesselMetric");
 
 [global::System.Data.Linq.Mapping.AssociationAttribute(Name="ScanVesselMetric_ScanVesselMetricSwell", Storage="_Metric", ThisKey="ScanVesselMetricID", OtherKey="ScanVesselMetricID", IsForeignKey=true)]
 public ScanVesselMetric ScanVesselMetric
@@ -191,12 +206,39 @@
 }
 }
 
+/// <summary>
+/// Returns the shared event arguments of a mapped property. Any other name, such as one raised by a
+/// subclass for a property of its own, gets a new object.
+/// </summary>
+private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+{
+switch (propertyName)
+{
+case "ScanVesselMetricID":
+return scanVesselMetricIDChangedEventArgs;
+case "SwellColumn":
+return swellColumnChangedEventArgs;
+case "SwellRow":
+return swellRowChangedEventArgs;
+case "ValueIndex":
+return valueIndexChangedEventArgs;
+case "Value":
+return valueChangedEventArgs;
+case "ScanVesselMetric":
+return scanVesselMetricChangedEventArgs;
+default:
+return new PropertyChangedEventArgs(propertyName);
+}
+}
+
+// The setters go through this method by name, so that an override in a subclass sees every change.
+// The arguments are looked up only when there is a handler to receive them.
 protected virtual void SendPropertyChanged(String propertyName)
 {
 if ((this.PropertyChanged != null))
 {
-this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-}
-}
-}
-}
+this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+}
+}
+}
+}
